When a newly attached phone cannot be entered in the known-device list, RefreshAttachedDevices throws. The caller then loses the answer for every other phone, and phones later in adb's answer are not picked up. The failed phone stays marked as attached, so later refreshes skip it and it never becomes known.

A refresh should still return all attached phones when registering one fails, leave a trace warning with the serial and the cause, and try that phone again on the next refresh. A failed registration must not lose matching known entries, and a null entry in the known list must not block registrations.

The weak point is the loop that handles new serials. For each one it creates a UsbDevice, stores it in attachedDevices, and only then calls RegisterDevice. Nothing catches an exception from that call, so it leaves RefreshAttachedDevices with the phone already in the attached map and absent from the known-device list.

That order matters because the loop picks its work with `!this.attachedDevices.ContainsKey(s)`. Once a serial is in the map it is never selected again while the phone stays plugged in. So the first refresh throws, the second one returns normally, and the phone is attached but unknown until someone unplugs it and a refresh notices. The error shows up once and the damage stays behind silently.

One cause I can demonstrate is a null in the known list. The pruning loop evaluates `!list[num].IsConnected` with no check on the entry. Take a known list holding a single null while adb reports A1 and B2. Today A1 goes into the attached map, the pruning loop dereferences position 0 and throws a NullReferenceException, and B2 is not looked at in that refresh. On the next refresh A1 is skipped, and B2 runs into the same null and fails the same way.

With the new lines the null is removed as if it were a disconnected entry, A1 and B2 are both registered, and the caller receives both. I drop the null instead of reporting it because it represents no phone, and leaving it in place would make every later registration fail for a reason that has nothing to do with the phone being added.

The other possible cause is reading UniqueId. I have not confirmed how UsbDevice computes it, but an id of that kind is probably read from the phone, so it may throw when a phone is locked, unauthorised or halfway through being unplugged. That still has to be checked. The handling does not depend on the answer, since it surrounds the registration as a whole.

The replacing loop has a problem of its own here, because it removes matches while it is still comparing. Suppose the known list holds an entry with id X followed by one whose id read throws, and the new phone also has id X. Today the first entry is removed, the second comparison throws, and the new phone is never added, so X has disappeared from the known list altogether. With the new lines the loop only notes position 0 before the exception, nothing has been removed, and both entries are still there for the next attempt.

To get that, I collect the matching positions first and remove them afterwards from the highest to the lowest, so earlier positions do not shift. I considered building a fresh list and swapping it in, but the header says the getters hand out the internal collections themselves. A caller holding the known list would then stop seeing updates. Changing the same list object avoids that side effect.

For the refresh itself I weighed two designs. One finishes the loop and then throws a single exception naming every serial that failed. It is loud, but a phone that keeps failing would make every refresh throw, where today the second call succeeds. The socket code calls RefreshAttachedDevices and immediately searches the result for one particular serial, so it would lose a healthy phone because of an unrelated broken one.

So I prefer to treat registration as secondary to the question the caller asks, which is what is attached. A failed registration is caught, reported through Trace.TraceWarning, and the phone remains in the returned list. The warning carries the serial and the full exception, because a bare NullReferenceException tells nobody which phone was involved. System.Diagnostics is already imported for the debugger check, so Trace is at hand. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming.

Trying again needs some memory of which attached phones are still unregistered. I could infer it by checking whether the known list contains the device, but that is unreliable: two phones with null ids displace each other there, and a caller may alter the list. Such phones would be registered over and over. A small private set of serials states the fact directly. A serial enters it when the phone is attached and leaves it when registration succeeds.

The existing pending map looks tempting for this, but its name does not tell me what other code expects to find in it, so I would be putting entries in front of readers who may give them another meaning. A separate set keeps that question closed. It also has to forget a serial when the phone vanishes, otherwise it would hold on to phones that are no longer there, so the branch for vanished phones clears it as well.

The new loop walks the distinct serials in the order adb gives them. A serial reported twice is handled once, which matches today's outcome for a successful phone and prevents two attempts and two warnings for a failing one. Each phone is still attached and registered before the next is considered, so the order in which phones enter the known list stays the same when nothing fails. A phone that is attached and already registered costs one dictionary lookup and one set lookup and is otherwise left alone.

Two consequences are worth stating. Exceptions from registration no longer reach callers of RefreshAttachedDevices, so anyone relying on one would now have to watch the trace output. I think that is right, given that the exception appeared only once per phone and said nothing about the state left behind. A phone that keeps failing also produces a warning on every refresh. If refreshes turn out to be frequent that may be noisy, but it reflects a condition that still holds. The catch sits only around registration, so it hides no failure in obtaining the serials.

Tests should pin down the null case first: a known list of one null plus two new serials must give two attached phones, two known phones and no exception. If a device with a failing id can be arranged, the next checks are that the refresh returns it anyway, that earlier matches survive in the known list, and that a later refresh registers it once the id can be read. A last one should confirm that unplugging a failed phone ends the attempts. Because the manager is a shared instance and the serials come from a static call, these probably need a controllable adb answer.

@@ -3,10 +3,12 @@
  * RefreshAttachedDevices compares the serials adb reports with a map of attached devices, moving
  * vanished ones into a removed map and creating entries for new ones. Each new entry also goes
  * through RegisterDevice, which prunes disconnected entries from the known-device list and
- * replaces any entry with the same UniqueId. The attached-map updates run under a static lock. The
- * getters hand out the internal collections themselves, except GetConnectedDevices, which returns
- * a copy.
+ * replaces any entry with the same UniqueId. If that fails, the device stays attached, a trace
+ * warning is written and the next refresh tries to register it again. The attached-map updates run
+ * under a static lock. The getters hand out the internal collections themselves, except
+ * GetConnectedDevices, which returns a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -35,6 +37,12 @@
 
         private Dictionary<string, UsbDevice> removedDevices;
 
+        /// <summary>
+        /// Serials of attached devices that are not in the known-device list yet, because their
+        /// registration failed. Used only under syncRoot.
+        /// </summary>
+        private readonly HashSet<string> unregisteredSerials = new HashSet<string>();
+
         private int retryCount;
 
         private Thread workerThread;
@@ -90,8 +98,9 @@
         }
 
         /// <summary>
-        /// Asks adb which phones are attached now: each is registered and kept as attached, those
-        /// gone are marked disconnected and dropped. The attached phones.
+        /// Asks adb which phones are attached now: each is kept as attached and registered, those
+        /// gone are marked disconnected and dropped. A phone whose registration fails is returned
+        /// all the same, and the next refresh tries to register it again. The attached phones.
         /// </summary>
         public List<UsbDevice> RefreshAttachedDevices()
         {
@@ -107,14 +116,23 @@
                     this.attachedDevices[strSerial].IsConnected = false;
                     this.removedDevices[strSerial] = this.attachedDevices[strSerial];
                     this.attachedDevices.Remove(strSerial);
+                    this.unregisteredSerials.Remove(strSerial);
                 }
-                // If adb reports a serial twice, the second occurrence finds the key already added
-                // and is skipped.
-                foreach (string strSerial in serials.Where(s => !this.attachedDevices.ContainsKey(s)))
+                // If adb reports a serial twice, Distinct keeps a failing device from being tried
+                // twice in one refresh.
+                foreach (string strSerial in serials.Distinct())
                 {
-                    UsbDevice device = new UsbDevice() { DeviceID = strSerial, IsConnected = true };
-                    this.attachedDevices[strSerial] = device;
-                    this.RegisterDevice(device);
+                    UsbDevice device;
+                    if (!this.attachedDevices.TryGetValue(strSerial, out device))
+                    {
+                        device = new UsbDevice() { DeviceID = strSerial, IsConnected = true };
+                        this.attachedDevices[strSerial] = device;
+                        this.unregisteredSerials.Add(strSerial);
+                    }
+                    // Holds for new devices and for those whose earlier registration failed.
+                    if (this.unregisteredSerials.Contains(strSerial)
+                        && this.TryRegisterDevice(strSerial, device))
+                        this.unregisteredSerials.Remove(strSerial);
                 }
             }
             return this.GetConnectedDevices();
@@ -168,8 +186,30 @@
         }
 
         /// <summary>
+        /// Registers a device without letting a failure end the refresh, so that one faulty phone
+        /// does not hide the others from the caller.
+        /// </summary>
+        /// <returns>False if the registration failed and has to be tried again</returns>
+        private bool TryRegisterDevice(string strSerial, UsbDevice device)
+        {
+            try
+            {
+                this.RegisterDevice(device);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "USB device '{0}' is attached but could not be added to the known devices; the next refresh will try again. Cause: {1}",
+                    strSerial,
+                    ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The known list is pruned only here, so devices marked disconnected by a refresh stay in
-        /// it until the next new device registers.
+        /// it until a new device registers or a failed registration is tried again.
         /// </summary>
         private void RegisterDevice(UsbDevice device)
         {
@@ -185,16 +225,19 @@
             // ref.
             if (!(list is List<UsbDevice>))
                 list = new List<UsbDevice>();
-            int num = 0;
-            while (num < list.Count)
+            // Every id is compared before anything is removed, so if reading one throws, the
+            // entries that already matched are still in the list.
+            List<int> matches = new List<int>();
+            for (int num = 0; num < list.Count; ++num)
             {
                 // string.Equals treats two null ids as equal, so a device with a null UniqueId
                 // displaces every other null-id entry.
                 if (string.Equals(list[num].UniqueId, device.UniqueId))
-                    list.RemoveAt(num);
-                else
-                    ++num;
-            }
+                    matches.Add(num);
+            }
+            // Removes from the end, so the positions still to be removed do not shift.
+            for (int i = matches.Count - 1; i >= 0; --i)
+                list.RemoveAt(matches[i]);
             list.Add(device);
         }
 
@@ -209,7 +252,9 @@
             int num = 0;
             while (true)
             {
-                if (!list[num].IsConnected)
+                // A null entry stands for no phone, and left in place it would make every later
+                // registration fail.
+                if (list[num] == null || !list[num].IsConnected)
                 {
                     list.RemoveAt(num);
                 }
